In the editor, the app-log stub throws away the user unique ID that game code sets, and GetUserUniqueID always returns an empty string. Any editor flow that logs in, sets the ID and later reads it back, for example to tag requests or decide whether a user is signed in, behaves as if no user exists. The editor stub should return the last ID it was given, and never return null.

The editor implementation of the app-log abstraction is a set of no-ops. SetUserUniqueID has an empty body, and GetUserUniqueID returns string.Empty. The other setters and getters behave the same way. The service probably picks this class when it is not running on a device, since it constructs it directly as its _lgAbsApplog. So every editor session sees a user-ID pair that does not round-trip. Code that sets the ID after login and reads it back later gets an empty string, and takes whatever branch it uses for "no user". That is a weakness in this stub that leaves editor behaviour different from the device in a way a developer can observe directly.

The fix is to remember the value. I want a private string field, initialised to string.Empty. SetUserUniqueID writes to it and GetUserUniqueID reads from it. I considered storing the other setter values as well: the common headers, channel, zone, server, role, level and user type. None of those has a getter on this class, so storing them would only add state nobody reads. The device IDs (GetDid, GetUdid and the rest) come from the native SDK, not from game code, so an empty string is still the right answer for them in the editor. I also leave GetAbConfig alone, because its behaviour is documented and is a separate question.

Null needs care. The existing summary promises that the ID getters never return null, and callers may rely on that. So a null passed to SetUserUniqueID is stored as string.Empty, which also means it clears the ID. On a device, a null ID probably means much the same, though that still has to be checked against the native side. Before any call to the setter, the getter returns string.Empty, exactly as it does today. The summary above the ID getters says they all return string.Empty. That stops being true for GetUserUniqueID, so I rewrite it. The new text keeps the never-null promise, names the exception and explains how the exception behaves. The stub holds no native object, so the string field needs nothing in Dispose.

As an example, take a call to SetUserUniqueID("player_42") followed by GetUserUniqueID(). Today the getter returns "". With the fix it returns "player_42". A later SetUserUniqueID(null) then gives "" from the getter under both versions. A fresh instance that is never given an ID returns "" either way. Callers that pass IDs today keep compiling unchanged, and the only visible difference is that the getter now echoes the ID.

A test should pin down four behaviours on a new LGEditorAppLog. A fresh instance returns string.Empty. After a set, the getter returns the same string. A second set overwrites the first. A null set yields string.Empty and not null. It is also worth asserting that GetDid and the other device-ID getters still return string.Empty after SetUserUniqueID, so the stored ID does not leak into them.

@@ -8,8 +8,15 @@
         {
         }
 
+        /// <summary>
+        /// Last value passed to SetUserUniqueID, kept so GetUserUniqueID can echo it back in the editor.
+        /// Never null, in line with the other ID getters.
+        /// </summary>
+        private string _userUniqueId = string.Empty;
+
         public override void SetUserUniqueID(string id)
         {
+            _userUniqueId = id ?? string.Empty;
         }
 
         public override void SetHeaderInfo(Dictionary<string, object> custom)
@@ -30,8 +37,9 @@
         }
 
         /// <summary>
-        /// The ID getters all return string.Empty and never null, so callers that only check for
-        /// null will treat these IDs as present.
+        /// The ID getters never return null, so callers that only check for null will treat these IDs
+        /// as present. All of them return string.Empty except GetUserUniqueID, which echoes the last
+        /// value set through SetUserUniqueID (string.Empty until then, or after it is given null).
         /// </summary>
         public override string GetDid()
         {
@@ -55,7 +63,7 @@
 
         public override string GetUserUniqueID()
         {
-            return string.Empty;
+            return _userUniqueId;
         }
 
         public override string GetClientUdid()
